The SRC link path table on a sheet can only be steered by row number when its selector is a single cell. If someone types the name of a table row there, the table is ignored or its first row is used. Row numbers also shift silently as soon as a row is inserted above.

Let the selector cell hold a row's name, ignoring surrounding spaces, so the choice survives reordering. If two rows share a name, the upper one wins. Numbers, numeric text and range references must keep working as today, and text naming no row must behave as it does now.

The table of SRC link paths gives every row a name, but that name plays no part in choosing a row through the selector cell. UpdateChangeSheet accepts the table only if the value object is a Range or a string that parses as an integer. Anything else leaves cellsEnable false, and the comment there says the list is then cleared. GetSRCFilename, for a single target cell, casts the value to int and subtracts one, so only a position can be expressed.

A position is a fragile way to point at something people edit in a spreadsheet. If the cell holds 2 and somebody inserts a row at the top of the table, the same 2 now means a different path, and nothing signals it. The name is the stable handle, it is already read from the sheet for each row, and it is what a user would naturally type.

There are two places where the choice matters, and they have to agree. One is acceptance, when the sheet becomes active and the table is judged usable or not. The other is selection, when the path is built and the cell is read again. If I taught only the second one about names, a name typed directly into the named cell would never get that far, because the table would already have been thrown away.

So I want one small routine that turns a cell into a candidate name, and one that finds that name among the rows, with both places using them. The candidate routine reads the cell's own Value instead of relying on what GetValueObject hands back for free text. What that call returns for a plain word is something I would otherwise have to check, and reading the cell directly also means that acceptance and selection look at exactly the same text.

The rows are held as ILinkPathItem, and I do not want to widen that interface for this, since other implementations probably exist. SRCLinkPathItem receives the name in its constructor, but whether it exposes it again is a question outside this job. A private list of names, filled in the same loop right after each item is added, gives the same index for both lists and leaves the protected members alone. An unnamed row stores an empty string so that the positions stay aligned.

Acceptance needs a slight reordering of thought. A number can be judged before the table is read, but a name can only be judged afterwards. I therefore let non-empty, non-numeric text through provisionally, read the table, and then require that the name is found. If it is not, isOk goes back to false and the existing cleanup applies, which is the outcome such text has today. The name list is emptied just before that step, so names from a previous sheet cannot match against a new table.

Take a table with rows named main, review and release, and the text release in the named cell. Assuming the value object is not a Range, the present code leaves cellsEnable false, the list is cleared and no row rewrites the path. With the new code the text is found at index 2, the table is kept with the named cell as its target, and GetSRCFilename picks the third row. Insert a row above release and the index becomes 3, which is still the right one.

A second case is a named cell that refers to another single cell containing review. Today the table is accepted because the value object is a Range, but the int cast cannot read the text, so index 0 is used and main is silently applied. With the new code the lookup gives index 1. If the cell contains the number 2, the candidate routine sees no string and returns null, and the cast still yields 2 minus 1, the same index 1 as before.

Text that looks like an integer deserves care. A text cell holding "2" is accepted as a number string today, yet the cast fails on it and the first row is used. If a row happened to be called 2, name matching would change that result, so the candidate routine refuses anything int.TryParse accepts. That means a purely numeric row name cannot be selected by name, which I find acceptable because numbers already have a meaning in this cell. Text that resolves to a cell address also keeps its current meaning, since the Range check comes first.

The lookup inside GetSRCFilename must not write a not-found result into listNo before the cast runs. If listNo were set to -1 and the cast then threw, the range check after it would be skipped and the list would be indexed with -1. I keep the search result in its own variable and assign listNo only from a hit or from a successful cast, so unreadable text still ends at index 0. The range check continues to follow both ways of getting a number.

Matching trims both sides, because stray spaces are easy to leave in a cell and hard to see, but it stays case-sensitive so that rows differing only in case remain distinct. With duplicate names the first row wins, which is the rule the search over items already follows for its own matches. A selector made of several cells yields no name at all, so that route is untouched. MIVSSRCLinkHandler, SRCAppointExeHandler and SRCDoneFileNameHandler all obtain their file through GetSRCFilename, so they gain this without any change of their own.

Tests should pin down a name in the named cell, a name in a referenced single cell, surrounding spaces, duplicates, and text that matches no row. For that last one the two routes differ on purpose: directly in the named cell the table is dropped, while in a referenced cell the first row is used, both as now. I would also fix the numeric cases 2, 0 and a value above the row count, plus the text "2", and confirm that an unnamed row between two named ones does not shift the result. After switching to a sheet with a different table, an old name must no longer match.

@@ -59,10 +59,15 @@
         /// </summary>
         protected Microsoft.Office.Interop.Excel.Range _selRange = null;
         /// <summary>
-        /// Either a cell holding a 1-based row number or a range that the items search; it is set
-        /// and cleared together with _LinkPathList.
+        /// Either a cell holding a 1-based row number or a row name, or a range that the items
+        /// search; it is set and cleared together with _LinkPathList.
         /// </summary>
         protected Microsoft.Office.Interop.Excel.Range _linkPathTargetRange = null;
+        /// <summary>
+        /// Trimmed names of the link path rows, at the same index as their item in _LinkPathList;
+        /// a row without a name is held as an empty string.
+        /// </summary>
+        private readonly List<string> _linkPathNameList = new List<string>();
 
         /// <summary>参考資料ソース取得解除用</summary>
         protected int _refSourceLinkDoneColumn = -1;
@@ -71,10 +76,12 @@
 
 
         /// <summary>
-        /// Drops references to all held state; the two lists are set to null rather than recreated.
+        /// Drops references to all held state; the reference point and link path lists are set to
+        /// null rather than recreated, while the row name list is only emptied.
         /// </summary>
         public virtual void Dispose()
         {
+            _linkPathNameList.Clear();
             _srcFileName = null;
             _srcCellValue = null;
             _srcSubCellValue = null;
@@ -95,9 +102,12 @@
             if (TMColumnStructure.IsActiveSheetEnable(TMNAME_TYPE.SRCSOMELINKTABLE, out nameRange))
             {
                 bool cellsEnable = false;
+                // Set only when the cell holds text that has to match the name of a table row.
+                string selectName = null;
                 // The value object decides whether the table is usable: a Range, or a string
-                // holding an integer such as "2"; anything else leaves cellsEnable false, and the
-                // list is then cleared below.
+                // holding an integer such as "2". Failing that, the text of the cell may name a
+                // table row, which is checked once the rows are read; anything else leaves
+                // cellsEnable false, and the list is then cleared below.
                 object nameRangeObj = TMPickupSearchConditionItem.GetValueObject(nameRange);
                 if (nameRangeObj is Microsoft.Office.Interop.Excel.Range)
                 {
@@ -110,16 +120,28 @@
                     {
                         cellsEnable = true;
                     }
-                }
-
+                    else
+                    {
+                        selectName = GetLinkPathSelectName(nameRange);
+                        cellsEnable = (selectName != null);
+                    }
+                }
+
+                // Names of an earlier table must not match against the one read below.
+                _linkPathNameList.Clear();
                 if (cellsEnable)
                 {
                     isOk = this.CreateLinkPathList(nameRange);
+                    // Text that names no row leaves the table unused, like any other unusable value.
+                    if (isOk && selectName != null)
+                    {
+                        isOk = this.FindLinkPathIndex(selectName) >= 0;
+                    }
                     if (isOk)
                     {
                         // A Range value becomes the range that CheckIsTarget searches; for a
-                        // number string, nameRange itself is kept, and GetSRCFilename reads it as
-                        // a row number when it is a single cell.
+                        // number string or a row name, nameRange itself is kept, and
+                        // GetSRCFilename reads it again when it is a single cell.
                         if (nameRangeObj is Microsoft.Office.Interop.Excel.Range)
                         {
                             _linkPathTargetRange = (Microsoft.Office.Interop.Excel.Range)nameRangeObj;
@@ -284,10 +306,14 @@
                 {
                     try
                     {
-                        // A single target cell holds a 1-based row number: a value of 2 picks
-                        // index 1, while 0, a value above the count or an unreadable value picks
-                        // index 0.
-                        listNo = (int)_linkPathTargetRange.Value - 1;
+                        // A single target cell holds a row name or a 1-based row number: a value
+                        // of 2 picks index 1, while 0, a value above the count or an unreadable
+                        // value, such as text that names no row, picks index 0.
+                        string selectName = GetLinkPathSelectName(_linkPathTargetRange);
+                        int nameNo = (selectName != null) ? this.FindLinkPathIndex(selectName) : -1;
+                        // listNo is not touched by a failed search, so it is still 0 if the cast throws.
+                        if (nameNo >= 0) { listNo = nameNo; }
+                        else { listNo = (int)_linkPathTargetRange.Value - 1; }
                         if (_LinkPathList.Count <= listNo || listNo < 0)
                         {
                             listNo = 0;
@@ -432,6 +458,8 @@
                     // The constructor takes name before searchCondition, the reverse of their column
                     // order.
                     _LinkPathList.Add(new SRCLinkPathItem(sourcePathID, destPathID, name, searchCondition));
+                    // Added for every row, named or not, so that both lists share their indexes.
+                    _linkPathNameList.Add(name == null ? string.Empty : name.Trim());
                 }
             }
             catch
@@ -444,5 +472,32 @@
             // 行がない一覧も使えないものとして扱う
             return _LinkPathList.Count > 0;
         }
+
+        /// <summary>
+        /// リンクパス選択セルの文字列を行の名称として取得する
+        /// </summary>
+        private static string GetLinkPathSelectName(Microsoft.Office.Interop.Excel.Range range)
+        {
+            // Only a single cell can hold a row name.
+            if (range == null || range.Count != 1) { return null; }
+
+            object cellValue = range.Value;
+            string text = cellValue as string;
+            if (text == null) { return null; }
+            text = text.Trim();
+
+            // Text holding an integer is never taken as a name, even if a row is called that.
+            int tmp;
+            if (text.Length == 0 || int.TryParse(text, out tmp)) { return null; }
+            return text;
+        }
+
+        /// <summary>
+        /// 名称が一致する最初のリンクパス行の位置を取得する（該当なしは -1）
+        /// </summary>
+        private int FindLinkPathIndex(string name)
+        {
+            return _linkPathNameList.IndexOf(name);
+        }
     }
 }
